The Nichols tests lean on the thread's UI culture, but nothing restores it. The `Chart` helper sets the culture and leaves it set. `MarginsFall…` builds a bare control under whatever culture the thread happens to hold, yet expects English labels. It can therefore fail on a non-English machine, or depending on which test ran before it on the same thread.

The tests should be isolated from each other's culture. The culture rule should also be pinned down in every direction, not only Chinese-then-English:
- English survives a switch to Chinese.
- Two controls on one thread keep separate languages.
- The language outlasts `Clear`.
- The grid labels are the same in both cultures.

The `Chart` helper sets `Thread.CurrentThread.CurrentUICulture` to the given culture, or to English by default, before it constructs a `Nichols` and feeds it six samples. Nothing ever puts the old culture back. The header comment explains why the helper does this: titles and label language follow the culture at construction. The same comment says the Chinese test demonstrates this by switching back to English before `ShowMargin`. So the culture is treated as an input to construction everywhere, but only as a side effect that leaks out of each test.

The weakest spot is `MarginsFallOnTheFirstPointWhenNothingCrosses`. It constructs with a plain `new Nichols()`, so the control takes whatever UI culture the runner thread holds at that moment. The test then asserts "Crossover frequency: 10Hz", "Gain margin: 6dB" and "Phase margin: 80°".

On a machine whose default UI culture is Chinese, that control is built Chinese. Its open-loop gain pane would carry Chinese labels, and the English expectation fails even though the margin logic is right. The outcome also depends on which test last touched that thread, which makes the file order-sensitive.

I want two things, and they serve one purpose: making the culture an explicit, contained input of every test that cares about language.

First, restoration. xUnit creates a fresh instance of the test class per test and disposes it afterwards if it implements `IDisposable`. I let the class capture the thread's UI culture in a readonly field at construction and put it back in `Dispose`. That needs `using System;` for `IDisposable`.

I prefer this to a try/finally inside each test. A try/finally only covers tests that remember to write one. The per-instance capture covers every test, including the ones that call `Chart` and never think about culture again. A shared fixture would be wrong here: it lives across tests and would capture the culture once rather than per test.

Second, construction goes through one place. I split the helper into three:
- `Build(culture)` sets the culture, English by default, and returns an empty control.
- `Fill(chart)` adds the six samples that used to sit inside `Chart`.
- `Chart` composes the two, so existing callers keep their behaviour exactly: same culture default, same samples, same order of calls.

The comment about the 30 Hz crossing and the 50 Hz phase crossing moves with the data onto `Fill`, since that is where the numbers live. `MarginsFall…` then uses `Build()` instead of `new Nichols()`, which makes its English expectation hold regardless of the machine.

With the helpers in place, the culture rule itself deserves more than one case. Today only the Chinese-first direction is covered. I add four tests.

The first, right after the `UpdateData` test, is the mirror image: build under English, switch the thread to zh-CN, then call `UpdateData`. It expects "Crossover frequency: 30Hz", "Gain margin: 12dB" and "Phase margin: 45°". These are the same values the `UpdateData` test already expects for these samples. It also expects the open-phase pane's first series to stay titled "Open-loop phase", the English title the compare test relies on. Using `UpdateData` rather than `ShowMargin` here means the rule is checked on both code paths that draw margin labels.

The second builds a Chinese chart and then an English chart on the same thread, and only afterwards calls `ShowMargin` on each. If the language were held in something static, such as a resource culture set by the most recent constructor, the Chinese control would come out English. The test expects "穿越频率：30Hz" and "相位裕度：45°" from the Chinese one, with "开环增益" as its pane title. It expects the English strings from the other. This is the case most likely to break if someone centralises the resource lookup.

The third checks that `Clear` does not reset the language. The existing `UpdateData` test shows that `Clear` empties the open-gain pane's annotations, so after refilling with `Fill` and calling `ShowMargin` again, the labels are fresh rather than left over. I switch the thread to English before the refill, so only the construction culture can explain Chinese output.

For the six samples, the crossover label should again read "穿越频率：30Hz". The pane should hold exactly two texts, matching the two-text shape of the English pane. I assert the count with LINQ's `Count()` so it works whether `Texts` hands back an array or a list.

The fourth sits next to the grid test and compares an English build with a zh-CN build. It checks that the twelve contour titles and the text annotations of the grid are identical. The dB labels are numbers with a unit, so they should not be translated. The existing grid test builds with a bare `new Nichols()` and asserts English-looking titles, and this makes explicit that those titles never depended on the culture.

Example under the present lines: suppose the runner thread starts with UI culture zh-CN and `MarginsFall…` is the first test on it. `new Nichols()` is built Chinese. The samples at 10 Hz (open gain 6, phase -100) and 20 Hz (gain 3, phase -150) never cross 0 dB or -180°, so the labels come from the 10 Hz sample. The crossover label is Chinese, though, and the first `Assert.Equal` fails.

Under the new lines, `Build()` sets English first. The same samples give "Crossover frequency: 10Hz", "Gain margin: 6dB" and "Phase margin: 80°" (180 - 100). When the test ends, `Dispose` returns the thread to zh-CN for whoever runs next.

Second example, the two-control test: both controls get the standard six samples. Open-loop gain goes 20, 8, -2, so the crossover is at 30 Hz, where open phase is -135 and the phase margin is 45. The Chinese control should render "穿越频率：30Hz" and "相位裕度：45°". The English one should render "Crossover frequency: 30Hz" and "Phase margin: 45°". Neither rendering should be affected by the other construction, or by the culture the thread holds when `ShowMargin` runs.

Edge cases I keep in mind:
- Tests that build via `Chart` still change the culture mid-test, but `Dispose` undoes it. The Chinese test's own switch back to English no longer matters for isolation, though it still matters for what it proves.
- `ContoursAreUnwrappedAndCutAt50Db` and `PhaseAndGainMarginArrows` keep `new Nichols()`. Their assertions are points, counts and numeric arrow texts, not words, so routing them through `Build` would add nothing.
- The captured culture is whatever the thread holds when xUnit constructs the instance. That is exactly what the next test would otherwise inherit.

Finally, the header comment gains a sentence saying each test restores the original UI culture when it ends. It now also says that the file puts the original culture back after each test. No assertion is loosened or removed. `Chart` still returns the same filled control, and every existing expectation stays as it is.

@@ -5,8 +5,10 @@
  * Chart sets the UI culture before building the control, because titles and label language follow
  * the culture at construction. The Chinese test shows this by switching back to English before
  * ShowMargin. Compare curves, margin arrows and Clear are checked against the models of the named
- * plot views.
+ * plot views. Each test puts the thread's original UI culture back when it ends, so no test relies
+ * on a culture that another one left behind.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,13 +21,35 @@
 
 namespace ChartControls.Tests
 {
-    public class NicholsTests
+    public class NicholsTests : IDisposable
     {
+        // Tests change the UI culture of the thread they run on. xUnit disposes each test's
+        // instance when the test ends, so the culture found at construction goes back then.
+        private readonly CultureInfo originalUiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = originalUiCulture;
+        }
+
+        // Builds an empty control under the given culture, English by default, since the language
+        // of its titles and labels is fixed at construction.
+        private static Nichols Build(CultureInfo culture = null)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture ?? new CultureInfo("en");
+            return new Nichols();
+        }
+
+        private static Nichols Chart(CultureInfo culture = null)
+        {
+            var chart = Build(culture);
+            Fill(chart);
+            return chart;
+        }
+
         // Open-loop gain crosses 0 dB at 30 Hz (phase -135°) and phase crosses -180° at 50 Hz (-12 dB).
-        private static Nichols Chart(CultureInfo culture = null)
-        {
-            Thread.CurrentThread.CurrentUICulture = culture ?? new CultureInfo("en");
-            var chart = new Nichols();
+        private static void Fill(Nichols chart)
+        {
             double[] closeGain = { 1, 3, 0, -2, -5, -9 };
             double[] closePhase = { -10, -40, -80, -100, -130, -170 };
             double[] openGain = { 20, 8, -2, -6, -12, -20 };
@@ -36,7 +60,6 @@
                 // and gain.
                 chart.AddOpenPhaseData(10 * (i + 1), (float)closePhase[i], (float)closeGain[i], (float)openPhase[i], (float)openGain[i]);
             }
-            return chart;
         }
 
         private static LineSeries[] Contours(Nichols chart)
@@ -55,6 +78,17 @@
             Assert.Equal(titles, model.Annotations.OfType<TextAnnotation>().Select(a => a.Text));
             var critical = model.Annotations.OfType<PointAnnotation>().Single();
             Assert.Equal(new DataPoint(-180, 0), new DataPoint(critical.X, critical.Y));
+        }
+
+        [Fact]
+        public void GridLabelsDoNotDependOnTheCulture()
+        {
+            // The contour titles and labels are numbers with a unit, so a Chinese build draws the
+            // same grid text as an English one.
+            var english = Model(Build(), "plotNichols");
+            var chinese = Model(Build(new CultureInfo("zh-CN")), "plotNichols");
+            Assert.Equal(english.Series.Take(12).Select(s => s.Title), chinese.Series.Take(12).Select(s => s.Title));
+            Assert.Equal(english.Annotations.OfType<TextAnnotation>().Select(a => a.Text), chinese.Annotations.OfType<TextAnnotation>().Select(a => a.Text));
         }
 
         [Fact]
@@ -113,9 +147,23 @@
         }
 
         [Fact]
+        public void EnglishTextsSurviveASwitchToChinese()
+        {
+            var chart = Chart();
+            // The mirror of the Chinese test. Switching to Chinese after construction changes
+            // nothing, and here UpdateData rather than ShowMargin draws the labels.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            chart.UpdateData();
+
+            Assert.Equal(new[] { "Crossover frequency: 30Hz", "Gain margin: 12dB" }, Texts(Model(chart, "plotView_Open_Gain")));
+            Assert.Equal(new[] { "Phase margin: 45°" }, Texts(Model(chart, "plotView_Open_Phase")));
+            Assert.Equal("Open-loop phase", Model(chart, "plotView_Open_Phase").Series[0].Title);
+        }
+
+        [Fact]
         public void MarginsFallOnTheFirstPointWhenNothingCrosses()
         {
-            var chart = new Nichols();
+            var chart = Build();
             // Nothing crosses, so every label comes from the 10 Hz sample: 6 dB gain, and a phase
             // margin of 180 - 100 = 80°.
             chart.AddOpenPhaseData(10, -20, 0, -100, 6);
@@ -175,5 +223,40 @@
             Assert.Equal("穿越频率：30Hz", Texts(Model(chart, "plotView_Open_Gain"))[0]);
             Assert.Equal("相位裕度：45°", Texts(Model(chart, "plotView_Open_Phase"))[0]);
         }
+
+        [Fact]
+        public void EachControlKeepsItsOwnLanguage()
+        {
+            var chinese = Chart(new CultureInfo("zh-CN"));
+            var english = Chart();
+            // Built one after the other, the two controls share a thread but not a language, so
+            // the choice belongs to each instance and the later build does not override it.
+            chinese.ShowMargin();
+            english.ShowMargin();
+
+            Assert.Equal("开环增益", Model(chinese, "plotView_Open_Gain").Title);
+            Assert.Equal("穿越频率：30Hz", Texts(Model(chinese, "plotView_Open_Gain"))[0]);
+            Assert.Equal("相位裕度：45°", Texts(Model(chinese, "plotView_Open_Phase"))[0]);
+            Assert.Equal("Crossover frequency: 30Hz", Texts(Model(english, "plotView_Open_Gain"))[0]);
+            Assert.Equal("Phase margin: 45°", Texts(Model(english, "plotView_Open_Phase"))[0]);
+        }
+
+        [Fact]
+        public void ChineseLanguageOutlastsClear()
+        {
+            var chart = Chart(new CultureInfo("zh-CN"));
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+            chart.ShowMargin();
+            chart.Clear();
+            // Clear removes the data and annotations but not the language, so refilling under
+            // English still draws fresh Chinese labels.
+            Fill(chart);
+            chart.ShowMargin();
+
+            var openGain = Model(chart, "plotView_Open_Gain");
+            Assert.Equal(2, Texts(openGain).Count());
+            Assert.Equal("穿越频率：30Hz", Texts(openGain)[0]);
+            Assert.Equal("相位裕度：45°", Texts(Model(chart, "plotView_Open_Phase"))[0]);
+        }
     }
 }
